The cached medication list can lose a change the customer has just saved. If a save completes while the list is still loading, the older loaded list can replace the saved entry, both in the cache and in what the loading screen receives. Two saves that overlap can also undo each other in the cache when their answers arrive out of order. We want a successful supply, note, generic preference or reminder save to survive both cases. Overlapping saves may wait for one another, and one cancelled while waiting should not be sent. Loading the list must not hold up a save's request.

The four medication writes share one shape today: await the API, pass `result.Medication` to `UpdateCachedMedication`, return the result. That works when one thing happens at a time. Nothing in these lines makes that so. `FetchMedicationList` hands `Cache.FetchAndCache` a factory and returns its task, with no knowledge of any write that finishes while the request is in the air.

The first failure is a fetch that overlaps a write. Say the cache holds A, B and C, with the note on B reading "old". A fetch starts and the server reads its list. A note write for B then returns "new", and the patch puts it into the cached list. The fetch now completes, and `FetchAndCache` probably stores exactly what the factory gave it, so B reads "old" again. The caller of the fetch also gets "old". The server has the right note, but the app shows the wrong one until another fetch.

This is an ordinary sequence, not an exotic one. The medication list screen reads the cached list and also fetches a fresh one, while the detail screen sends supply, generic preference and reminder changes. On a slow connection, opening a medication and saving something before the list has finished loading is enough.

The second failure sits between two writes. The API returns a whole medication, so each patch replaces every field of the entry. Suppose a note write and a supply write for B overlap, and the server handles the note first. The supply response carries both changes, while the note response carries the new note and the old supply. If the note response arrives last, its patch wins and the cached supply goes backwards.

There is a third, smaller gap inside `UpdateCachedMedication`. It reads the list, replaces an entry and inserts the list, with awaits between. If the cache hands out separate copies, two patches for different medications can both start from the same list, and the second insert drops the first patch. The same window lets a patch put back an old list just after a fetch has stored a new one.

For write against write, I considered numbering the requests and ignoring a response whose request started earlier. That is wrong here, because start order on the phone does not tell me the order in which the server applied the changes. The response I ignored could be the only one that carries both. Letting one write finish before the next is sent removes the question: each response then includes what the earlier write did. So `WriteInTurn` holds `_writeGate` across the API call and the patch, and all four writes go through it.

The cost is that a second overlapping save takes longer, and a stuck request delays the ones behind it until it fails or is cancelled. I accept that for saves a person makes by hand. A gate per medication would be finer, but it would need the identifier from each of the four request types before sending, and one queue is simpler to reason about.

The wait for the gate takes the caller's token. A save cancelled in the queue ends with a cancellation exception and never reaches the API. Once the API has answered, the patch runs without the token, as it does today, because the server already holds the change. If the API call throws, the patch is skipped and the `finally` frees the gate for the next write.

Putting the fetch behind the same gate would also cure the first failure, but then a slow list load would block every save. Instead, each fetch registers a list of its own in `_fetchesInFlight`, and `UpdateCachedMedication` adds the returned medication to every registered list. When the fetch comes back, `ReapplyWrites` puts those medications over the fetched entries in the order they were returned. In the example, B goes back to "new" both in the object the caller receives and in the cache.

`ReapplyWrites` stores the fetched list whenever something was returned meanwhile, even if no fetched entry matches. That matters for the third gap: a patch that read the old list before the fetch stored the new one may insert the old list afterwards. Writing the fetched list back repairs that. With nothing returned meanwhile, it returns without touching the cache, so an undisturbed fetch costs no second insert.

A second gate, `_cacheGate`, covers only the read, replace and insert in the patch and the matching step after a fetch. Recording the returned medication happens inside that gate too, so a write is either seen by the fetch's final step or patches the cache after it. Only a write ever holds both gates, and it always takes `_writeGate` first, so the two cannot deadlock. Registration needs a plain `lock`, since a fetch adds and removes its list without holding either gate.

Removing the registration sits in a `finally`, so a failed or cancelled fetch does not go on collecting medications. This is also why I prefer a list per fetch to a lasting record of recent writes: nothing is kept once no fetch is running. Two fetches at once each have their own list, and whichever finishes last still carries every save returned during its own run.

Some limits stay. Between the cache storing a fetched list and the reapply step, a reader can briefly see the older entry. A medication missing from the fetched list is still not added, because `ReplaceMedication` only swaps an entry it finds; that is the present rule and suits a medication that has left the list. The gates live in the instance, so this relies on the screens sharing one service, which is probably how it is registered but should be checked.

A test can drive all this with a fake API whose calls complete on demand. Start a fetch, complete a note write for B, then complete the fetch with the old B, and assert that both the returned and the cached list hold the new note with A, B and C in order. Start two writes and assert that the second is not sent until the first completes. Cancel a queued write and assert that it is never sent and that a later one still runs. Finally, fail a write and check that the cached list is unchanged and the next write goes through.

@@ -3,10 +3,13 @@
  * key, and wraps the medication and NDSS API calls. The supply, note, generic preference and
  * reminder writes await the API first and then patch the returned medication into the cached list.
  * A later GetCachedMedicationList therefore shows the change without another fetch.
+ * These writes run one at a time, and a fetch puts back whatever they returned while it was
+ * under way, so a saved change is not lost to an older response.
  * FinishTakingMedication and the NDSS calls go straight to the API and leave the cache alone. The
  * patch only touches an entry already in the cached list and never adds one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
@@ -27,6 +30,13 @@
         private readonly Lazy<ICache> _cacheFactory;
         private readonly Lazy<IRefitApiFactory<IMedicationApi>> _medicationApiFactory;
 
+        // Held for a whole write, API call and patch together. Taken before _cacheGate.
+        private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+        // Held only while the cached list is changed, never during an API call.
+        private readonly SemaphoreSlim _cacheGate = new SemaphoreSlim(1, 1);
+        // One entry per running fetch: the medications that writes have returned since it began.
+        private readonly List<List<MedicationDTO>> _fetchesInFlight = new List<List<MedicationDTO>>();
+
         public MedicationService(Lazy<ILogger> loggerFactory,
                                  Lazy<ICache> cacheFactory,
                                  Lazy<IRefitApiFactory<IMedicationApi>> medicationApiFactory)
@@ -39,14 +49,32 @@
         public ICache Cache => _cacheFactory.Value;
         public IMedicationApi MedicationApi => _medicationApiFactory.Value.Api;
         
-        public Task<GetMedicationListResponseDTO> FetchMedicationList(GetMedicationListRequestDTO request,
-                                                                      CancellationToken canceller)
-        {
-            // Uses the same key that GetCachedMedicationList reads and UpdateCachedMedication
-            // rewrites, with a factory that calls the API with the given request and token.
-            return Cache
-                   .FetchAndCache(CacheKey.ForMedicationList,
-                                  () => MedicationApi.GetMedicationList(request, canceller));
+        public async Task<GetMedicationListResponseDTO> FetchMedicationList(GetMedicationListRequestDTO request,
+                                                                            CancellationToken canceller)
+        {
+            var returnedMeanwhile = new List<MedicationDTO>();
+            lock (_fetchesInFlight)
+            {
+                _fetchesInFlight.Add(returnedMeanwhile);
+            }
+
+            try
+            {
+                // Uses the same key that GetCachedMedicationList reads and UpdateCachedMedication
+                // rewrites, with a factory that calls the API with the given request and token.
+                var fetchedList = await Cache
+                                        .FetchAndCache(CacheKey.ForMedicationList,
+                                                       () => MedicationApi.GetMedicationList(request, canceller));
+                await ReapplyWrites(fetchedList, returnedMeanwhile);
+                return fetchedList;
+            }
+            finally
+            {
+                lock (_fetchesInFlight)
+                {
+                    _fetchesInFlight.Remove(returnedMeanwhile);
+                }
+            }
         }
 
         public Task<GetMedicationListResponseDTO> GetCachedMedicationList()
@@ -58,35 +86,33 @@
         public async Task<SetMedicationSupplyResponseDTO> SetMedicationSupply(SetMedicationSupplyRequestDTO request,
                                                                               CancellationToken canceller)
         {
-            // If the API call throws, the await rethrows before the cache is touched, so the
-            // cached list only changes after a successful write.
-            var result = await MedicationApi.SetMedicationSupply(request, canceller);
-            await UpdateCachedMedication(result.Medication);
-            return result;
+            return await WriteInTurn(() => MedicationApi.SetMedicationSupply(request, canceller),
+                                     x => x.Medication,
+                                     canceller);
         }
 
         public async Task<SetMedicationNoteResponseDTO> SetMedicationNote(SetMedicationNoteRequestDTO request,
                                                                           CancellationToken canceller = default)
         {
-            var result = await MedicationApi.SetMedicationNote(request, canceller);
-            await UpdateCachedMedication(result.Medication);
-            return result;
+            return await WriteInTurn(() => MedicationApi.SetMedicationNote(request, canceller),
+                                     x => x.Medication,
+                                     canceller);
         }
 
         public async Task<SetMedicationGenericPreferenceResponseDTO> SetMedicationGenericPreference(SetMedicationGenericPreferenceRequestDTO request,
                                                                                                     CancellationToken canceller = default)
         {
-            var result = await MedicationApi.SetMedicationGenericPreference(request, canceller);
-            await UpdateCachedMedication(result.Medication);
-            return result;
+            return await WriteInTurn(() => MedicationApi.SetMedicationGenericPreference(request, canceller),
+                                     x => x.Medication,
+                                     canceller);
         }
 
         public async Task<SetMedicationReminderPreferencesResponseDTO> SetMedicationReminderPreferences(SetMedicationReminderPreferencesRequestDTO request,
                                                                                                         CancellationToken canceller = default)
         {
-            var result = await MedicationApi.SetMedicationReminderPreferences(request, canceller);
-            await UpdateCachedMedication(result.Medication);
-            return result;
+            return await WriteInTurn(() => MedicationApi.SetMedicationReminderPreferences(request, canceller),
+                                     x => x.Medication,
+                                     canceller);
         }
 
         /// <summary>
@@ -99,25 +125,93 @@
         }
 
         /// <summary>
+        /// Sends one write at a time, so each returned medication includes the writes before it.
+        /// </summary>
+        private async Task<TResponse> WriteInTurn<TResponse>(Func<Task<TResponse>> write,
+                                                             Func<TResponse, MedicationDTO> returnedMedication,
+                                                             CancellationToken canceller)
+        {
+            await _writeGate.WaitAsync(canceller);
+            try
+            {
+                // If the API call throws, the await rethrows before the cache is touched, so the
+                // cached list only changes after a successful write.
+                var result = await write();
+                await UpdateCachedMedication(returnedMedication(result));
+                return result;
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Puts medications returned during a fetch over the possibly older fetched entries.
+        /// </summary>
+        private async Task ReapplyWrites(GetMedicationListResponseDTO fetchedList, List<MedicationDTO> returnedMeanwhile)
+        {
+            await _cacheGate.WaitAsync();
+            try
+            {
+                if (returnedMeanwhile.Count > 0)
+                {
+                    // Stored even without a match, as a patch may have put the previous list back.
+                    returnedMeanwhile.ForEach(x => ReplaceMedication(fetchedList, x));
+                    await Cache.Insert(CacheKey.ForMedicationList, fetchedList);
+                }
+            }
+            finally
+            {
+                _cacheGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Keeps the cached list in step with a medication the API has just returned, without a
         /// fresh fetch.
         /// </summary>
         private async Task UpdateCachedMedication(MedicationDTO medication)
         {
-            var currentMedicationList = await GetCachedMedicationList();
+            await _cacheGate.WaitAsync();
+            try
+            {
+                lock (_fetchesInFlight)
+                {
+                    _fetchesInFlight.ForEach(x => x.Add(medication));
+                }
+
+                var currentMedicationList = await GetCachedMedicationList();
+                if (ReplaceMedication(currentMedicationList, medication))
+                {
+                    await Cache.Insert(CacheKey.ForMedicationList, currentMedicationList);
+                }
+            }
+            finally
+            {
+                _cacheGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the medication for the entry with the same id, and tells whether there was one.
+        /// </summary>
+        private static bool ReplaceMedication(GetMedicationListResponseDTO list, MedicationDTO medication)
+        {
             // A missing list or Medications collection yields null through the null-conditional
             // chain, and only the first match by CustomerMedicationId is taken. Example: with
             // cached ids A, B, C and a returned B carrying a new note, B is found here and
             // replaced below; a returned id D finds nothing, and the cache stays as it was.
-            var cached = currentMedicationList?.Medications?.FirstOrDefault(x => x.CustomerMedicationId == medication.CustomerMedicationId);
+            var cached = list?.Medications?.FirstOrDefault(x => x.CustomerMedicationId == medication.CustomerMedicationId);
 
             if (cached is not null)
             {
                 // DynamicData's Replace puts the new item where the old one was, so list order is
-                // kept, and the changed list is then written back under the same key.
-                currentMedicationList.Medications.Replace(cached, medication);
-                await Cache.Insert(CacheKey.ForMedicationList, currentMedicationList);
-            }
+                // kept. Writing the changed list back is left to the caller.
+                list.Medications.Replace(cached, medication);
+            }
+
+            return cached is not null;
         }
 
         public Task<SetNdssNumberResponseDTO> SetNdssNumber(SetNdssNumberRequestDTO request, CancellationToken canceller)
